Every entry in ShaderPID spells its property name twice: once as the field name and again as the string passed to Shader.PropertyToID. The two copies are kept in step only by hand, and a typo in either would silently resolve an id for a property that no shader declares. Every field is already named exactly after its shader property, so the field name itself should be the single source of the property name. Callers must get the same ids as today, and the class documentation should describe the new rule.

ShaderPID is a static class of readonly ints. Each one is initialised by passing a string literal to Shader.PropertyToID. Every literal matches the name of the field it initialises, from _Color, _BaseColor and _Color0 through _HeightMap, _MapSize and _MapOffset. So the name of each property is written twice on each of roughly forty-five lines, and nothing ties the two copies together except care.

That repetition is the weakness. The summary above the fields states the consequence itself: each field holds the id for "the exact string beside it", and a property spelled differently in a shader gets a different id. Suppose someone adds a field and mistypes only the literal, say _ScorchAmount paired with "_ScorchAmmount". It compiles, and Shader.PropertyToID happily returns an id for the misspelled name. Every SetFloat through that id then writes to a property no material reads. The same happens if someone renames a field to follow a shader rename and forgets the string. Neither mistake produces an error anywhere; the effect just stops working.

Several names here are easy to get wrong by eye. _Dissolveamount has a lower-case "a", _GlowColour uses the British spelling, and _Color0 carries a trailing digit. These are exactly the cases where a second hand-typed copy is most likely to drift from the first.

The fix is to write the name only once. C# gives this directly: nameof(_Color) evaluates at compile time to the string "_Color". Referring to a field inside nameof within that field's own initializer is legal, because nameof never reads the value. So each initializer becomes Shader.PropertyToID(nameof(_X)), and the identifier is the only place the name is written. If a field is misspelled, the misspelling is at least the one every caller sees and types. There is no hidden second spelling.

I considered a small private helper that wraps Shader.PropertyToID, to shorten the lines further. It does not remove the duplication, though. The name would still be written twice unless the helper took nameof anyway, and then the helper adds nothing but one more indirection. I also considered a reflection loop in the static constructor that fills every field from its own name. That would need the readonly fields to become writable or be set through reflection. It would move the work into code that is harder to read, and it would lose the one-line-per-property layout that makes this class easy to scan. nameof keeps every line self-contained and resolves entirely at compile time, so there is no runtime cost and the initialisation order stays as it is.

The values do not change. Take _Dissolveamount. Today its initializer passes "_Dissolveamount" to Shader.PropertyToID. Afterwards nameof(_Dissolveamount) produces the identical string "_Dissolveamount", so the call and its result are identical. The same holds for _Color0: "_Color0" before, "_Color0" after. I have checked that every literal in the class equals its field's identifier, so none of the forty-five ids moves. Callers passing ShaderPID._BarrierAffectors to Shader.SetGlobalVectorArray, ShaderPID._GlowColour to a property block, or ShaderPID._Color0 into the trail fade keep receiving exactly what they receive now.

One coupling is new, and it should be said plainly. The field name now is the shader property name. A future rename of a field for style, for example _Dissolveamount to _DissolveAmount, would change which property it resolves. I am updating the field summary to say this, replacing the sentence about "the exact string beside it", which would otherwise become false. The new wording states that each field resolves the property spelled exactly like the field, so a field must be named as the shader spells its property.

The scope stays within ShaderPID's field initialisers and that comment. ShaderProperty is a different case. Its name comes from the inspector and is serialized, so its string is data rather than a duplicated identifier, and AssignID stays as it is. TryGetShaderEffect only reads _WeakenActive and keeps its -1 default and false return for effects without a case. The class summary's claim that all fields are set together the first time ShaderPID is touched remains accurate, because they are still static readonly initializers.

Edge cases are few. nameof works on any identifier, including ones with leading underscores and trailing digits, so _Color0 and _InverseVP are fine. The fields are grouped by blank lines, and that grouping is kept so the layout reads as before. Nothing here is serialized, and ids from PropertyToID are never persisted, so no saved data is affected.

A test worth having would use reflection to walk every public static int field of ShaderPID and assert that its value equals Shader.PropertyToID(field.Name). That pins down exactly the invariant this change establishes. It would also catch anyone who later goes back to a hand-typed literal for a single field. A second, smaller check would confirm that TryGetShaderEffect with ActorShaderEffect.Weaken still returns true and yields the same id as ShaderPID._WeakenActive.

The work is a purely mechanical substitution across each block of fields, plus one comment. I am doing it block by block to keep each group readable, changing nothing else in the class.

@@ -37,67 +37,67 @@
 public static class ShaderPID
 {
     /// <summary>
-    /// Each field holds the id returned for the exact string beside it, so a property spelled
-    /// differently in a shader gets a different id.
+    /// Each field holds the id for the property spelled exactly like the field itself (via nameof),
+    /// so a field must be named as the shader spells its property; renaming a field changes its id.
     /// </summary>
-    public static readonly int _Color = Shader.PropertyToID("_Color");
-    public static readonly int _BaseColor = Shader.PropertyToID("_BaseColor");
-    public static readonly int _Color0 = Shader.PropertyToID("_Color0");
-    public static readonly int _TintColor = Shader.PropertyToID("_TintColor");
-    public static readonly int _OcclusionMap = Shader.PropertyToID("_OcclusionMap");
-    public static readonly int _OcclusionStrength = Shader.PropertyToID("_OcclusionStrength");
-    public static readonly int _DashSize = Shader.PropertyToID("_DashSize");
-    public static readonly int _HideGridIcons = Shader.PropertyToID("_HideGridIcons");
-    public static readonly int _Dissolveamount = Shader.PropertyToID("_Dissolveamount");
-    public static readonly int _BaseMap = Shader.PropertyToID("_BaseMap");
-    public static readonly int _BlendTexture = Shader.PropertyToID("_BlendTexture");
-    public static readonly int _UseVertexBlend = Shader.PropertyToID("_UseVertexBlend");
+    public static readonly int _Color = Shader.PropertyToID(nameof(_Color));
+    public static readonly int _BaseColor = Shader.PropertyToID(nameof(_BaseColor));
+    public static readonly int _Color0 = Shader.PropertyToID(nameof(_Color0));
+    public static readonly int _TintColor = Shader.PropertyToID(nameof(_TintColor));
+    public static readonly int _OcclusionMap = Shader.PropertyToID(nameof(_OcclusionMap));
+    public static readonly int _OcclusionStrength = Shader.PropertyToID(nameof(_OcclusionStrength));
+    public static readonly int _DashSize = Shader.PropertyToID(nameof(_DashSize));
+    public static readonly int _HideGridIcons = Shader.PropertyToID(nameof(_HideGridIcons));
+    public static readonly int _Dissolveamount = Shader.PropertyToID(nameof(_Dissolveamount));
+    public static readonly int _BaseMap = Shader.PropertyToID(nameof(_BaseMap));
+    public static readonly int _BlendTexture = Shader.PropertyToID(nameof(_BlendTexture));
+    public static readonly int _UseVertexBlend = Shader.PropertyToID(nameof(_UseVertexBlend));
 
-    public static readonly int _EmissionColor = Shader.PropertyToID("_EmissionColor");
+    public static readonly int _EmissionColor = Shader.PropertyToID(nameof(_EmissionColor));
 
-    public static readonly int _BarrierAffectors = Shader.PropertyToID("_BarrierAffectors");
-    public static readonly int _BarrierAffectorCount = Shader.PropertyToID("_BarrierAffectorCount");
+    public static readonly int _BarrierAffectors = Shader.PropertyToID(nameof(_BarrierAffectors));
+    public static readonly int _BarrierAffectorCount = Shader.PropertyToID(nameof(_BarrierAffectorCount));
 
-    public static readonly int _BaseOpacity = Shader.PropertyToID("_BaseOpacity");
-    public static readonly int _ProximityOpacity = Shader.PropertyToID("_ProximityOpacity");
-    public static readonly int _InstanceAlpha = Shader.PropertyToID("_InstanceAlpha");
+    public static readonly int _BaseOpacity = Shader.PropertyToID(nameof(_BaseOpacity));
+    public static readonly int _ProximityOpacity = Shader.PropertyToID(nameof(_ProximityOpacity));
+    public static readonly int _InstanceAlpha = Shader.PropertyToID(nameof(_InstanceAlpha));
 
-    public static readonly int _HologramTime = Shader.PropertyToID("_HologramTime");
-    public static readonly int _WorldPosition = Shader.PropertyToID("_WorldPosition");
-    public static readonly int _OverrideMagnitude = Shader.PropertyToID("_OverrideMagnitude");
-    public static readonly int _WindSpeed = Shader.PropertyToID("_WindSpeed");
-    public static readonly int _WindDebug = Shader.PropertyToID("_WindDebug");
+    public static readonly int _HologramTime = Shader.PropertyToID(nameof(_HologramTime));
+    public static readonly int _WorldPosition = Shader.PropertyToID(nameof(_WorldPosition));
+    public static readonly int _OverrideMagnitude = Shader.PropertyToID(nameof(_OverrideMagnitude));
+    public static readonly int _WindSpeed = Shader.PropertyToID(nameof(_WindSpeed));
+    public static readonly int _WindDebug = Shader.PropertyToID(nameof(_WindDebug));
 
-    public static readonly int _RoughnessMap = Shader.PropertyToID("_RoughnessMap");
-    public static readonly int _Smoothness = Shader.PropertyToID("_Smoothness");
-    public static readonly int _BlendRoughnessMap = Shader.PropertyToID("_BlendRoughnessMap");
-    public static readonly int _MetallicGlossMap = Shader.PropertyToID("_MetallicGlossMap");
-    public static readonly int _BlendMetallicGlossMap = Shader.PropertyToID("_BlendMetallicGlossMap");
-    public static readonly int _WindNoiseMap = Shader.PropertyToID("_WindNoiseMap");
+    public static readonly int _RoughnessMap = Shader.PropertyToID(nameof(_RoughnessMap));
+    public static readonly int _Smoothness = Shader.PropertyToID(nameof(_Smoothness));
+    public static readonly int _BlendRoughnessMap = Shader.PropertyToID(nameof(_BlendRoughnessMap));
+    public static readonly int _MetallicGlossMap = Shader.PropertyToID(nameof(_MetallicGlossMap));
+    public static readonly int _BlendMetallicGlossMap = Shader.PropertyToID(nameof(_BlendMetallicGlossMap));
+    public static readonly int _WindNoiseMap = Shader.PropertyToID(nameof(_WindNoiseMap));
 
-    public static readonly int _OverrideSpecCubemap = Shader.PropertyToID("_OverrideSpecCubemap");
+    public static readonly int _OverrideSpecCubemap = Shader.PropertyToID(nameof(_OverrideSpecCubemap));
 
-    public static readonly int _SilhouetteEnabled = Shader.PropertyToID("_SilhouetteEnabled");
-    public static readonly int _ScorchAmount = Shader.PropertyToID("_ScorchAmount");
+    public static readonly int _SilhouetteEnabled = Shader.PropertyToID(nameof(_SilhouetteEnabled));
+    public static readonly int _ScorchAmount = Shader.PropertyToID(nameof(_ScorchAmount));
 
-    public static readonly int _InverseVP = Shader.PropertyToID("_InverseVP");
+    public static readonly int _InverseVP = Shader.PropertyToID(nameof(_InverseVP));
 
-    public static readonly int _StormExtents = Shader.PropertyToID("_StormExtents");
-    public static readonly int _StormTexRatio = Shader.PropertyToID("_StormTexRatio");
-    public static readonly int _StormTex = Shader.PropertyToID("_StormTex");
-    public static readonly int _NextStormTex = Shader.PropertyToID("_NextStormTex");
-    public static readonly int _StaticShadowColor = Shader.PropertyToID("_StaticShadowColor");
-    public static readonly int _DynamicShadowColor = Shader.PropertyToID("_DynamicShadowColor");
+    public static readonly int _StormExtents = Shader.PropertyToID(nameof(_StormExtents));
+    public static readonly int _StormTexRatio = Shader.PropertyToID(nameof(_StormTexRatio));
+    public static readonly int _StormTex = Shader.PropertyToID(nameof(_StormTex));
+    public static readonly int _NextStormTex = Shader.PropertyToID(nameof(_NextStormTex));
+    public static readonly int _StaticShadowColor = Shader.PropertyToID(nameof(_StaticShadowColor));
+    public static readonly int _DynamicShadowColor = Shader.PropertyToID(nameof(_DynamicShadowColor));
 
-    public static readonly int _GlowColour = Shader.PropertyToID("_GlowColour");
+    public static readonly int _GlowColour = Shader.PropertyToID(nameof(_GlowColour));
 
-    public static readonly int _WeakenActive = Shader.PropertyToID("_WeakenActive");
+    public static readonly int _WeakenActive = Shader.PropertyToID(nameof(_WeakenActive));
 
-    public static readonly int _AlphaOverride = Shader.PropertyToID("_AlphaOverride");
+    public static readonly int _AlphaOverride = Shader.PropertyToID(nameof(_AlphaOverride));
 
-    public static readonly int _HeightMap = Shader.PropertyToID("_HeightMap");
-    public static readonly int _MapSize = Shader.PropertyToID("_MapSize");
-    public static readonly int _MapOffset = Shader.PropertyToID("_MapOffset");
+    public static readonly int _HeightMap = Shader.PropertyToID(nameof(_HeightMap));
+    public static readonly int _MapSize = Shader.PropertyToID(nameof(_MapSize));
+    public static readonly int _MapOffset = Shader.PropertyToID(nameof(_MapOffset));
 
     /// <summary>
     /// Turns an ActorShaderEffect into the id of the property that drives it; only Weaken has a
